Asking a sorted discrete mapper where a string ranks also records that string, which can shift the ranks of strings mapped earlier. Code that only wants to look has no safe way to do so. Make it possible to learn a string's rank, or where it would fall if new, while leaving the gathered values untouched. Existing lookups must keep recording and returning what they do today.

Today binarySearch does two jobs in one body: it finds the rank of a string in the sorted values, and it inserts the string when it is missing. The header comment spells out the consequence: with start 0 and increment 1, "b" maps to 0 until "a" is looked up, and then it maps to 1. The returned rank does not say whether the string was already there or has just been added, so a caller cannot detect the shift from that rank alone.

I want the search to stand on its own as findPosition, with binarySearch calling it and inserting only on a miss. A hit returns the rank; a miss returns the negated insertion rank minus one, so a new string that belongs at rank 0 is still distinct from a recorded one at rank 0. A second, separate search loop would leave two copies of the ordering logic to keep in step. I also prefer to report a rank and not a mapped value: ReverseSortedDiscreteMapper overrides getMappedValue but calls binarySearch for its position, so a non-recording mapped value computed here would probably be wrong for it, whereas a rank in the sorted values means the same in both.

Take recorded values "b" and "d" and the string "c". The present code compares with "b", then "d", ends with low at 1 and high at 0, inserts at 1 and returns 1. With the split, findPosition returns -2 and the values remain "b" and "d"; binarySearch turns -2 back into 1, inserts there and returns 1 as before. For "d", both return 1 and nothing is inserted.

The separate empty branch is no longer needed. With no values, high starts at -1, the loop is skipped, findPosition returns -1, and binarySearch inserts at 0, which matches the present addElement result. The midpoint and comparison stay as they are, so ordering does not move. The header comment has to distinguish looking from recording. A test should pin down hits, misses at the front, middle and end, the empty case, and that the size is unchanged after findPosition but grows by one after binarySearch on a new string.

@@ -1,7 +1,8 @@
 /*
  * Gives each distinct string a number from its rank in a sorted, duplicate-free Vector: mapped
- * value = start + rank * increment. Every lookup goes through binarySearch, which inserts strings
- * it has not seen. So getMappedValue also records new values and can shift the rank of later
+ * value = start + rank * increment. findPosition reports a rank without recording anything. Mapping
+ * and adding go through binarySearch, which inserts strings it has not seen.
+ * So getMappedValue also records new values and can shift the rank of later
  * strings. For example, with start 0 and increment 1, "b" maps to 0, but after "a" is looked up
  * "b" maps to 1. getValueLabels and getIntervalCount report the values gathered so far.
  */
@@ -14,7 +15,23 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal SortedDiscreteMapper(float start) : this(start, 1.0f) {  }
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		protected internal virtual int binarySearch(string value) { int count = this.values.size(); int position; if (count == 0) { this.values.addElement(value); position = 0; } else { int low = 0; int high = count - 1; int mid; int cmp; do { mid = (low + high) / 2; cmp = global::java.lang.String.instancehelper_compareTo(value, (string)this.values.elementAt(mid)); if (cmp < 0) { high = mid - 1; } else { low = mid + 1; } } while (cmp != 0 && low <= high); if (cmp == 0) { position = mid; } else { position = global::java.lang.Math.max(low, high); this.values.insertElementAt(value, position); } } return position; }
+		protected internal virtual int binarySearch(string value) { int position = this.findPosition(value); if (position < 0) { position = -(position + 1); this.values.insertElementAt(value, position); } return position; }
+		// Rank of value among the recorded strings or, if it is not recorded, -(rank it would take) - 1.
+		// Never changes the recorded strings.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected internal virtual int findPosition(string value)
+		{
+			int low = 0;
+			int high = this.values.size() - 1;
+			while (low <= high)
+			{
+				int mid = (low + high) / 2;
+				int cmp = global::java.lang.String.instancehelper_compareTo(value, (string)this.values.elementAt(mid));
+				if (cmp == 0) { return mid; }
+				if (cmp < 0) { high = mid - 1; } else { low = mid + 1; }
+			}
+			return -(low + 1);
+		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal SortedDiscreteMapper(float start, float increment) { this.mappedValueStart = start; this.mappedValueIncrement = increment; this.values = new global::java.util.Vector(); }
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
